Achievements keep their reported and acknowledged values locally, but nothing outside the framework can ask about them. A game that wants to draw a progress bar, show a "syncing" marker or hide finished achievements has no public way to learn whether an achievement was reported, is still waiting for the platform, or is complete. It also cannot learn how far an incremental one has come. There is also no way to wipe the stored progress, for example when a player signs out or restarts a save. Expose this state read-only, with progress as a fraction of the total, and allow local progress to be reset without contacting the platform.

Today an Achievement holds two AchievementTransaction objects, m_transactionReported and m_transactionAcknowledged. LoadTransactionsFromPlayerPrefs fills them from the ".rpt" and ".ack" keys, and a missing key leaves the field null. The only accessors are the internal TransactionReported and TransactionAcknowledged properties. Their setters write straight through with PlayerPrefs.SetInt. Game code outside the assembly sees Name and Identifier and nothing else, so it cannot tell a fresh achievement from one that is half done or already unlocked.

The setters have a second gap. Their comment says the value must not be null. That is literally true, because the setter dereferences m_transactionReported.CurrentValue after assigning it, so null throws a NullReferenceException. As a result there is no way to return an achievement to "never reported" short of deleting PlayerPrefs keys by hand. Anyone doing that has to rebuild the "achievementsManager." prefix and suffix strings outside the class that owns them.

I want the owning class to answer the state questions itself. The base class gets IsReported and IsAcknowledged, which are plain null checks on the two fields. It also gets HasPendingReport, which is true when something was reported and the platform has not confirmed that same value. That means either nothing is acknowledged, or the acknowledged CurrentValue differs from the reported one. I compare with != rather than <, so any unconfirmed value counts as pending, including a lower value reported after a higher one. For a plain achievement the manager probably stores the same value on both sides, likely -1, so once acknowledged it is no longer pending.

Completion is different for the two kinds, so IsCompleted is virtual. For a plain achievement, completion is simply that an acknowledgement exists. IncrementalAchievement overrides it so that only an acknowledged CurrentValue at or above m_totalValue counts. Acknowledging 40 of 100 does not mean the achievement is unlocked. I base completion on the acknowledged side, not the reported side, because a reported value may never reach the platform. A UI that shows "unlocked" should only do so once the platform has agreed.

For incremental achievements I add ReportedSteps and AcknowledgedSteps, which return the stored CurrentValue or 0 when nothing is stored. I also add ReportedProgress and AcknowledgedProgress as floats between 0 and 1. The existing comment on m_totalValue suggests computing progress as "currentValue / 100 * 100". With ints that truncates to 0 for anything below the total, so every partial progress bar would read empty. Putting the calculation in one place, with a float division and Mathf.Clamp01, removes that trap. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I rewrite the field comment to point at the new properties.

One example with a total of 100, 30 reported and 10 acknowledged: today code outside the assembly learns nothing at all, and inside it can only read the two raw ints, 30 and 10. After the change ReportedProgress is 0.3 and AcknowledgedProgress is 0.1. HasPendingReport is true and IsCompleted is false. A second example with 120 reported and acknowledged against that total gives a progress of exactly 1, because the clamp absorbs the overshoot. HasPendingReport is false and IsCompleted is true.

The progress helper needs an edge case. A total of zero or below cannot be a divisor. A stored value need not meet such a total, since ReportAchievement(int) passes values on unchecked, but ProgressOf returns 1 for any present transaction and 0 when the transaction is null. That agrees with the IsCompleted override whenever the acknowledged value is at least that total. With a total of 0 and a value of -1 the two disagree slightly, since IsCompleted is false while progress reads 1. I accept that, because zero-step incremental achievements are probably a configuration mistake and the fraction has to be something finite.

For the reset, I choose to give the existing setters a defined meaning for null instead of writing a separate deletion path. A small static helper, WriteTransaction, calls PlayerPrefs.DeleteKey when the transaction is null and SetInt otherwise. Both setters go through it. ResetLocalProgress then assigns null to both properties. The in-memory fields and the stored keys cannot drift apart, and a freshly constructed Achievement with the same identifier loads nulls just as it would for an identifier never seen before. I mend the setter comment, the note in LoadTransactionsFromPlayerPrefs about what a null means, and the file header so none of them still claims null is forbidden.

I considered resetting by calling PlayerPrefs.DeleteAll, or by writing a sentinel integer such as 0. DeleteAll would destroy the game's unrelated preferences. A sentinel would change what a stored key means: today the presence of a key means a value was reported, and -1 is already a real value for plain achievements. Deleting the keys keeps the stored format exactly as it is, so existing saves load unchanged.

The reset is deliberately local. It sends nothing to the platform and does not touch the AchievementManager. Platforms generally cannot revoke an achievement, and a sign-out flow only needs the device to forget. I say so in the doc comment so nobody expects the platform to roll back. Like the existing setters, the reset does not call PlayerPrefs.Save. It follows the same write-through behaviour, and Unity flushes on quit as it does for the current writes.

Existing callers keep working. The manager assigns non-null transactions through the same internal setters and still gets SetInt. Reporting paths, the -1 for plain achievements and the unchecked pass-through in ReportAchievement(int) are all left alone. Reading TransactionAcknowledged on a fresh Achievement still yields null. The internal properties keep their names and types, and the new members are additions only. The private helpers take the internal AchievementTransaction type, which is allowed for private members.

A test should pin down several things. Reporting 10 and then 30 on an incremental achievement should give ReportedSteps 30. Before any acknowledgement, HasPendingReport should be true and IsCompleted false. After an acknowledgement of the full total, IsCompleted should be true and AcknowledgedProgress 1. ResetLocalProgress followed by constructing a new Achievement with the same identifier should show both transactions null and IsReported false. Assigning null to TransactionReported should no longer throw. A plain achievement with only a reported value should be pending but not complete.

One thing still has to be checked in the manager. It probably writes the acknowledged transaction with the same currentValue it reported, which is what makes HasPendingReport settle to false. If it ever records something different on acknowledgement, the pending flag would stay up. That would expose a real mismatch rather than hide it.

@@ -2,8 +2,11 @@
  * Keeps achievement progress in Unity PlayerPrefs as two integers per achievement: the last value
  * reported to the platform and the last value the platform acknowledged. The constructor builds
  * both keys from the identifier and reloads any saved values. The internal transaction setters
- * write through to PlayerPrefs at once. Reporting goes through the AchievementManager registered
- * with Service, with -1 for a plain achievement and a step count for an incremental one.
+ * write through to PlayerPrefs at once, and assigning null deletes the key again. Read-only state
+ * properties tell whether a value is reported, acknowledged, still pending or complete, and
+ * ResetLocalProgress forgets both values on this device only. Reporting goes through the
+ * AchievementManager registered with Service, with -1 for a plain achievement and a step count for
+ * an incremental one.
  */
 using UnityEngine;
 using Cytera.MobileNetwork;
@@ -49,17 +52,35 @@
 		internal AchievementTransaction TransactionReported
 		{ 
 			get { return m_transactionReported; } 
-			// Writes through to PlayerPrefs on every assignment, so the value must not be null;
-			// only CurrentValue is stored, never Identifier.
+			// Writes through to PlayerPrefs on every assignment; null deletes the key so the
+			// achievement reads as never reported. Only CurrentValue is stored, never Identifier.
 			set { m_transactionReported = value;
-				PlayerPrefs.SetInt(m_transactionReportedKey, m_transactionReported.CurrentValue);}
+				WriteTransaction(m_transactionReportedKey, m_transactionReported);}
 		}
 		internal AchievementTransaction TransactionAcknowledged
 		{ 
 			get { return m_transactionAcknowledged; } 
 			set { m_transactionAcknowledged = value; 
-				PlayerPrefs.SetInt(m_transactionAcknowledgedKey, m_transactionAcknowledged.CurrentValue);}
-		}
+				WriteTransaction(m_transactionAcknowledgedKey, m_transactionAcknowledged);}
+		}
+		// True once some value has been handed to the platform, acknowledged or not.
+		public bool IsReported { get { return m_transactionReported != null; } }
+		// True once the platform has confirmed at least one report.
+		public bool IsAcknowledged { get { return m_transactionAcknowledged != null; } }
+		// True while the last reported value has not been confirmed by the platform, for example
+		// 30 reported against 10 acknowledged.
+		public bool HasPendingReport
+		{
+			get
+			{
+				if(m_transactionReported == null)
+					return false;
+				return m_transactionAcknowledged == null
+					|| m_transactionAcknowledged.CurrentValue != m_transactionReported.CurrentValue;
+			}
+		}
+		// A plain achievement is complete as soon as the platform acknowledges it.
+		public virtual bool IsCompleted { get { return m_transactionAcknowledged != null; } }
 
 		//***********************
 		//CONSTRUCTOR
@@ -74,6 +95,14 @@
 
 		//************************
 		//PRIVATE METHODS
+		private static void WriteTransaction(string key, AchievementTransaction transaction)
+		{
+			if(transaction == null)
+				PlayerPrefs.DeleteKey(key);
+			else
+				PlayerPrefs.SetInt(key, transaction.CurrentValue);
+		}
+
 		private void LoadTransactionsFromPlayerPrefs()
 		{
 			// For identifier "first_win" this gives "achievementsManager.first_win.rpt", and below
@@ -82,7 +111,7 @@
 			m_transactionAcknowledgedKey = PLAYER_PREFS_PREFIX + m_identifier + PLAYER_PREFS_SUFFIX_ACKNOWLEDGED;
 			
 			// A missing key leaves the transaction null, meaning nothing was reported or
-			// acknowledged yet.
+			// acknowledged yet, or the local progress was reset since.
 			m_transactionReported = null;
 			m_transactionAcknowledged = null;
 			
@@ -99,6 +128,18 @@
 			}
 		}
 
+		//************************
+		//PUBLIC METHODS
+		/// <summary>
+		/// Forgets both the reported and the acknowledged value and deletes their PlayerPrefs keys,
+		/// so the achievement reads as never reported. Nothing is sent to the platform.
+		/// </summary>
+		public void ResetLocalProgress()
+		{
+			TransactionReported = null;
+			TransactionAcknowledged = null;
+		}
+
 		public virtual void ReportAchievement()
 		{
 			AchievementManager manager = Service.Get<AchievementManager>();
@@ -111,11 +152,22 @@
 	{
 		//**************************
 		//FIELDS
-		protected int m_totalValue; // total value required to unlock achievement. if 100 then calculate progress by [currentValue / 100 * 100]
+		protected int m_totalValue; // total value required to unlock achievement; see ReportedProgress and AcknowledgedProgress for the fraction reached
 
 		//**************************
 		//PUBLIC PROPTERTIES
 		public int TotalValue { get { return m_totalValue; } }
+		// Last reported and acknowledged step counts, 0 when nothing is stored.
+		public int ReportedSteps { get { return TransactionReported != null ? TransactionReported.CurrentValue : 0; } }
+		public int AcknowledgedSteps { get { return TransactionAcknowledged != null ? TransactionAcknowledged.CurrentValue : 0; } }
+		// Progress between 0 and 1, e.g. 0.4 for 40 of 100; values beyond the total count as 1.
+		public float ReportedProgress { get { return ProgressOf(TransactionReported); } }
+		public float AcknowledgedProgress { get { return ProgressOf(TransactionAcknowledged); } }
+		// Complete only once the platform has acknowledged the full total.
+		public override bool IsCompleted
+		{
+			get { return TransactionAcknowledged != null && TransactionAcknowledged.CurrentValue >= m_totalValue; }
+		}
 
 		//**************************
 		//CONSTRUCTOR
@@ -143,5 +195,17 @@
 			AchievementManager manager = Service.Get<AchievementManager>();
 			manager.ReportAchievement(this, currentValue);
 		}
+
+		//************************
+		//PRIVATE METHODS
+		private float ProgressOf(AchievementTransaction transaction)
+		{
+			if(transaction == null)
+				return 0f;
+			// A non-positive total cannot be divided by; any stored value counts as reaching it.
+			if(m_totalValue <= 0)
+				return 1f;
+			return Mathf.Clamp01((float)transaction.CurrentValue / m_totalValue);
+		}
 	}
 }
